The shop's card detail panel can show things that do not belong to the current card. After a null card it hides itself and never comes back, and a card assigned before the services are ready is never displayed. Card types without their own layout inherit the previous card's, and a popularity value can outlive its decoration. An animal or plant card without product data fails outright, as does a panel without a popularity label. The panel should always reflect only the current card, falling back to the plain description layout, without opening a panel that something else closed.

The panel is reused from card to card: CardViewModel holds it in a field called Details and assigns Details.Card = Card, and setting Card runs Refresh. So whatever Refresh does not touch is inherited from the card before. I want the visible state to be a function of the current card alone, and the present code misses that in several places that share this one cause.

The first is the early exit. When the manager or the card is null, Refresh deactivates its own game object and returns, and the normal path below goes straight to the template lookup without activating anything. Once a null card has passed through, every later valid card fills an inactive panel unless someone outside reactivates it.

The second is timing. registerServices stores the card manager and does nothing more, so a card assigned earlier is hidden and forgotten. Refreshing from registerServices is the obvious answer, but I do not trust it alone: if the base class calls that method from a Unity start-up message, deactivating the object first can keep the message from arriving. Refresh already fetches the localization service on demand through ServiceLocator.Instance, so I fetch the card manager the same way when a card is present and the field is still null.

I still keep the second chance in registerServices. If the on-demand lookup yields null, the panel hides as it does now, and registerServices refreshes once the manager has been obtained. It does so only when the field was null on entry and a card is set, because otherwise the card has already been handled. How GetService behaves for an unregistered service still has to be checked; if it throws instead of returning null, an early assignment would surface that exception.

Reactivating needs care. Simply activating the object for every valid card would be shorter, but the panel may well be closed deliberately while its card is updated, and it would then pop open. So I remember whether Refresh itself did the hiding. The flag becomes true only if the object was active at that moment, and it survives repeated null cards because the old value is combined with the current one. A valid card clears it and activates the object. A panel that was already inactive for another reason stays inactive.

One limit remains. If Refresh hides the panel, and other code opens it and closes it again before the next valid card, the flag is still set and that card opens the panel. Tracking this would mean watching activation from outside, which is more machinery than this case deserves.

The third problem is the switch in SetState. It lists eight card types, and its own comment says that types not listed leave the panels as they were. An unlisted type shown after a plant therefore keeps the product details open. Even the listed types have gaps: the Animal and Plant branch never touches Popularity, so after a decoration the label stays active unless some hidden parent happens to cover it.

Decorations have a related flaw between the two methods. Refresh writes the popularity text only when the template is not null, while SetState shows the label for any decoration. Take a decoration with popularity 12 followed by one whose template lookup gives null. Under the present lines the second card leaves the text alone and activates the label, so it displays 12, a value from another card. Under the new lines the fill step reports false and the label is hidden.

That example points to the design. Rather than have SetState work out again from the type what Refresh probably filled, I let each fill step answer whether it filled its part, and pass those answers on. FillProductDetails returns true only for an animal or plant card with product data, and FillPopularity only for a decoration that has both a label and a template. SetState then sets every sub-panel on every call. Adding a default case to the switch would cover the unlisted types, but not the mismatch between text and visibility.

The layouts known today come out the same. A building gets product details off, description closed, info icon on and popularity off, as its branch does now. A plant with GrowDuration 5, quantity 3, maximum runs 4 and product id 7 still passes 300 to timeSpanString, still shows "3 (4x)", and still has the harvest row and image visible. With product id 0 those two are hidden while the growth time remains. The new part is that the plant also switches the popularity label off. If a null card came just before it, the present lines leave the panel inactive, whereas the new ones activate it again.

Missing product data belongs to the same purpose. RetrieveProductInfo tries the animal info, falls back to the plant info, and reads the latter without asking whether it exists. A card with neither throws at GrowDuration, before SetState runs, so the sub-panels stay arranged for the previous card. Returning false there sends the card to the layout with the info icon, which is also what an unlisted type now gets. The product id is already reset at the top of that method, and SetState only consults it when product data was found.

The popularity label is treated as optional in Refresh, which checks it for null, yet SetState dereferences it for every listed type outside Animal and Plant. With the label unassigned, a building card throws there. I keep the label optional and make the visibility step agree. The empty Bulldozer branch disappears with the restructuring, as it does nothing. In return, the harvest row and product image are now set for non-product cards too, so both references must be assigned in every prefab using this component; they probably are, since the same panel serves all types.

Two comments become false and have to change with the code: the header's account of when the panel is hidden, and the SetState summary about types that are not listed. The summary on RetrieveProductInfo gains the meaning of its result. The public fields and the Card property keep their names and types, so the assignment in CardViewModel compiles as before.

Tests should work through sequences of cards, since single cards hide most of these faults. I would pin down a null card followed by a plant on an active panel, the same pair on a panel that was inactive from the start, and a card assigned before registerServices. Then a decoration followed by an animal, a decoration followed by one without a template, and a plant followed by a card with no product data. Each should assert the active state of all the sub-panels, because the promise is about what is no longer there as much as what is.

@@ -2,8 +2,9 @@
  * Fills the shop's detail panel for one card: setting Card runs Refresh, which looks up the card's
  * park object template. It then shows product data for animals and plants, or the popularity of
  * decorations. The description and a not-removable note come through localization, and SetState
- * switches the sub-panels for the card type. The card manager is obtained in registerServices, so
- * a null card, or a card set before that call, hides the panel.
+ * switches every sub-panel by what the current card could fill, so nothing of the previous card
+ * stays visible. A null card, or a card set while no card manager is available, hides the panel
+ * until a card can be shown again.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -38,6 +39,8 @@
         private ICard _card;
         private VOParkObjectTemplate _parkObjectTemplate;
         private ICardManager _cardManager;
+        // True while the panel is inactive because Refresh had nothing to show.
+        private bool _hiddenByRefresh;
         public ICard Card
         {
             set
@@ -51,50 +54,91 @@
         protected override void registerServices()
 		{
             base.registerServices();
+            // A card set while the manager was missing has not been shown yet.
+            bool cardIsWaiting = _cardManager == null && _card != null;
             _cardManager = _serviceLocator.GetService<ICardManager>();
+            if (cardIsWaiting)
+            {
+                Refresh();
+            }
 		}
 
 
         private void Refresh() {
 
+            // The card can be set before registerServices has run.
+            if (_cardManager == null && Card != null)
+            {
+                _cardManager = ServiceLocator.Instance.GetService<ICardManager>();
+            }
+
             if (_cardManager == null || Card == null)
-            { 
-              this.gameObject.SetActive(false);  
-              return;
-            }
-            
+            {
+                // A panel that is already inactive was closed elsewhere and is not reopened here.
+                _hiddenByRefresh = _hiddenByRefresh || this.gameObject.activeSelf;
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            if (_hiddenByRefresh)
+            {
+                _hiddenByRefresh = false;
+                this.gameObject.SetActive(true);
+            }
+
             _parkObjectTemplate = _cardManager.GetCardTemplate( _card );
             if (_loca == null)
             {
                 _loca = ServiceLocator.Instance.GetService<ILocalization>();
             }
-            // Animals and plants read growth and harvest data from the card info; the product
-            // image is only looked up for a positive product id.
-            if (_card.type == CardType.Animal || _card.type == CardType.Plant)
-            {
-                RetrieveProductInfo();
-
-                GrowthTime.text = DateUtils.timeSpanString(_growthTime, false);
-                Harvests.text = _harvests;
-                if (_productId > 0)
-                {
-                    ProductImage.sprite = ProductUtils.GetProductImageSprite(_productId);
-
-                }
-
-            }
-            else if (Popularity != null && _card.type == CardType.Decoration && _parkObjectTemplate != null)
-            {
-                // The template's popularity is inserted into the localized text under the
-                // placeholder name popularity.
-                Popularity.text = _loca.GetString("tt_game_building_popularity_text", new string[] { "popularity", ((VODecorationTemplate)_parkObjectTemplate).popularity + string.Empty });
-            }
-            else if (Popularity != null && _card.type == CardType.Bulldozer)
-            {
-            }
+            // Each step reports whether the current card filled its part of the panel.
+            bool hasProductInfo = FillProductDetails();
+            bool hasPopularity = FillPopularity();
 
             SetDescription(IsRemoveActive());
-            SetState(Card.type);
+            SetState(hasProductInfo, hasPopularity);
+        }
+
+        /// <summary>
+        /// Animals and plants read growth and harvest data from the card info; the product image is
+        /// only looked up for a positive product id. False means there is no product data to show.
+        /// </summary>
+        private bool FillProductDetails()
+        {
+            if (_card.type != CardType.Animal && _card.type != CardType.Plant)
+            {
+                return false;
+            }
+
+            if (!RetrieveProductInfo())
+            {
+                return false;
+            }
+
+            GrowthTime.text = DateUtils.timeSpanString(_growthTime, false);
+            Harvests.text = _harvests;
+            if (_productId > 0)
+            {
+                ProductImage.sprite = ProductUtils.GetProductImageSprite(_productId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False means there is no popularity to show: the card is no decoration, its template is
+        /// missing, or the panel has no popularity label.
+        /// </summary>
+        private bool FillPopularity()
+        {
+            if (Popularity == null || _card.type != CardType.Decoration || _parkObjectTemplate == null)
+            {
+                return false;
+            }
+
+            // The template's popularity is inserted into the localized text under the
+            // placeholder name popularity.
+            Popularity.text = _loca.GetString("tt_game_building_popularity_text", new string[] { "popularity", ((VODecorationTemplate)_parkObjectTemplate).popularity + string.Empty });
+            return true;
         }
 
         /// <summary>
@@ -134,34 +178,23 @@
         }
 
         /// <summary>
-        /// Runs after RetrieveProductInfo, so the harvest row and product image are hidden when the
-        /// current card has product id 0. Types not listed leave the panels as they were.
-        /// </summary>
-        private void SetState(CardType type)
-        {
-           
-            switch (type)
-            {
-                case CardType.Enclosure:
-                case CardType.Enclosure_Object:
-                case CardType.Building:
-                case CardType.Decoration:
-                case CardType.Ground:
-                case CardType.Bulldozer:
-                    ProductDetails.gameObject.SetActive(false);
-                    CardDescription.gameObject.SetActive(false);
-					InfoIcon.gameObject.SetActive(true);
-					Popularity.gameObject.SetActive(_card.type == CardType.Decoration);
-                    break;
-                case CardType.Animal:
-                case CardType.Plant:
-                    ProductDetails.gameObject.SetActive(true);
-                    CardDescription.gameObject.SetActive(false);
-                    InfoIcon.gameObject.SetActive(false);
-					HarvestsGameObject.gameObject.SetActive(_productId > 0);
-					ProductImage.gameObject.SetActive(_productId > 0);
-                    break;
-
+        /// Sets every sub-panel for every card, so none keeps the state of the previous card. Cards
+        /// without product data get the info icon instead, whatever their type. The harvest row and
+        /// product image are also hidden when the current card has product id 0.
+        /// </summary>
+        private void SetState(bool hasProductInfo, bool hasPopularity)
+        {
+            bool hasProduct = hasProductInfo && _productId > 0;
+
+            ProductDetails.gameObject.SetActive(hasProductInfo);
+            HarvestsGameObject.gameObject.SetActive(hasProduct);
+            ProductImage.gameObject.SetActive(hasProduct);
+            InfoIcon.gameObject.SetActive(!hasProductInfo);
+            CardDescription.gameObject.SetActive(false);
+
+            if (Popularity != null)
+            {
+                Popularity.gameObject.SetActive(hasPopularity);
             }
         }
 
@@ -170,9 +203,9 @@
         /// <summary>
         /// Animal card info is tried first, with plant info as the fallback. Growth is GrowDuration
         /// times 60, e.g. 5 gives 300 for timeSpanString. Harvests show quantity, then maximum
-        /// runs, e.g. 3 and 4 give "3 (4x)".
-        /// </summary>
-        private void RetrieveProductInfo()
+        /// runs, e.g. 3 and 4 give "3 (4x)". False means the card carries neither info.
+        /// </summary>
+        private bool RetrieveProductInfo()
         {
             _productId = 0;
             AnimalCardInfo info = Card.GetCardInfo<AnimalCardInfo>();
@@ -185,10 +218,15 @@
             else
             {
                 PlantCardInfo plantInfo = Card.GetCardInfo<PlantCardInfo>();
+                if (plantInfo == null)
+                {
+                    return false;
+                }
                 _growthTime = plantInfo.GrowDuration * 60;
                 _harvests = plantInfo.ProductQuantity + " (" + plantInfo.ProductionsMax + "x)";
                 _productId = plantInfo.ProductId;
             }
+            return true;
         }
     }
 }
